Where a character holds its food, and where the light object sits, is baked into code. Scale, the two tilt angles, the position for each game type and the light's offset are literals, so fitting one character means a code change that also moves every other character. Giving a new game type its own food position means extending a chain of conditions. We want these placements to be tunable per character in the Unity inspector, including positions for further game types. Characters nobody has tuned must look exactly as they do now, and existing callers must not need changes.

NaFood reparents the food to foodParent inside a 0.2s callback and then applies three things from literals: a uniform local scale of 0.005, a z rotation that depends on whether the character's name contains "boy", and a local position picked by the current game type. SetPhoto does the same for the light, with a single offset of (-24.6, 57.2, 0) under photoParent. None of these numbers is logic. They are art measurements, the kind one finds by nudging objects until they look right.

Because they are literals in a component shared by all characters, they cannot differ between two characters except through the name check. If one character's hand sits a little higher than another's in the Rice game, there is no way to correct it without either moving everyone or adding another name condition. Each trial also needs a recompile. That is the cause I want to remove: the values live in the wrong place, not that any of them is wrong.

The anchors themselves are already serialized fields, so somebody could shift foodParent on a prefab today. That only goes so far. Moving the anchor moves the food for every game type at once, whereas the offsets differ per game, from 1.04 across for Taco down to 0.52 for Cake. The per-game offset is the part that has to be adjustable, and it belongs beside the anchor it is relative to.

So I make the scale, both tilts and the light offset serialized fields, and turn the game type chain into a serialized list whose entries pair a game type with a local position. The component already uses private fields marked SerializeField, so this follows its habit. A shared settings asset would be the other obvious home, but it would again give all characters one set of numbers, and it would need an extra reference wired on every character before anything worked.

The important property is that nothing moves on its own. Unity keeps the value from a field initializer when a saved component has no data for that field, so initializing the new fields with today's numbers means existing prefabs and scenes behave as before. The same holds for a component created with AddComponent, which is how the eat tests build one, filling in headList by name. That field is not touched.

The chain treats None and Taco as one case. In the list I give each its own entry with the same position, (1.04, -0.27, 0), rather than letting an entry carry several game types. It costs one repeated vector, but it keeps an entry trivially readable in the inspector and lets someone tune the two separately. Five entries then cover exactly the game types the four branches cover today.

There is one more behaviour in the chain that is easy to lose. A game type that matches no branch leaves the food at whatever local position the reparent gave it. I keep that by assigning a position only when the lookup finds an entry. Falling back to the first entry or to zero would look tidier, but it would visibly shift food in games that rely on the present result, and nobody has asked for that.

The lookup uses List.Find, which returns the first match, and null for a class type when nothing matches. That null is what makes the unlisted case easy to express, and it is the reason the entry is a class and not a struct: a struct would come back as a default value whose game type might be a real one. First match also gives a predictable answer if the inspector ends up with two entries for the same game, which can easily happen because adding an element there copies the last one.

Take a character whose name contains "boy" in the Rice game. Today the food gets scale 0.005 on every axis, a z angle of -184.48 and local position (0.8, -0.28, 0). With the new fields at their defaults the scale comes from foodScale, the angle from boyFoodTilt and the position from the Rice entry, and the three results are the same numbers. If someone sets that entry's y to -0.2 on this one prefab, its food sits at (0.8, -0.2, 0) and every other character stays at -0.28.

For a character without "boy" in its name in the Cake game, the angle is -177.48 and the position (0.52, -1.25, 0), both before and after. Deleting the Cake entry on that character makes its food keep the reparented position, the same as any unlisted game type does now. That is a sensible meaning for a missing entry, and the comment beside the lookup should say so.

I leave the name check as the way of choosing between the two tilts. A single tilt per character would be cleaner, but its default could not be right for both groups, so every prefab with "boy" in its name would have to be opened and set by hand. Two fields with the existing condition keep the untuned result correct. The delay and the animation numbers also stay in code, since they describe the grab sequence and not where anything sits.

Serializing the game type has a consequence worth knowing. GameType is presumably an enum, and Unity stores enums by their number, so once a prefab has been saved with the list, reordering GameType would attach positions to the wrong games. New values should be appended or numbered explicitly. Equally, after a prefab has stored these fields, changing the initializers no longer affects it. Both are the normal price of inspector data and acceptable here.

The comments need to follow. The header describes the placement without saying where the values come from, and SetPhoto's summary promises a fixed offset, which stops being accurate once the offset is a field. The explanation of why 0.005 is so small should move to the field, because that is where somebody about to change the number will look. Public signatures stay as they are, so code that fetches this component and calls it needs nothing.

Tests should pin the defaults first: for each of None, Taco, Rice, Cookie and Cake, the food's local position after the delay equals today's vector, and the tilt follows the name. Angles should be compared as rotations or modulo 360, because Unity may report -184.48 as 175.52. Beyond that, one case with an altered entry should show that only that component changes, and one with no entry for the current game should show that the position left by the reparent survives. A last check on SetPhoto covers the light at (-24.6, 57.2, 0).

@@ -1,8 +1,9 @@
 /*
  * Controls one character's head. It switches between the default head parts and a RawImage photo,
  * loads the saved photo from mPaths[index], sets the Armature animation, and reparents held food
- * or a light object onto fixed anchors. NaFood plays animation 3, and 0.2s later places the food
- * by character name and game type, then plays animation 4.
+ * or a light object onto fixed anchors, at placements set in the inspector. NaFood plays
+ * animation 3, and 0.2s later places the food by character name and game type, then plays
+ * animation 4. The field initializers hold the placements of characters that were never tuned.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,16 @@
 
 public class CharecterHead : MonoBehaviour
 {
+    /// <summary>
+    /// Where held food sits under foodParent while the given game type is played.
+    /// </summary>
+    [System.Serializable]
+    private class FoodPlacement
+    {
+        public GameType game;
+        public Vector3 localPosition;
+    }
+
     [SerializeField]
     private RawImage head;
     [SerializeField]
@@ -28,6 +39,43 @@
     /// </summary>
     [SerializeField]
     private int index = -1;
+
+    /// <summary>
+    /// Uniform local scale of held food. It is this small because the anchor's local scale is far
+    /// larger than the UI object's.
+    /// </summary>
+    [Header("Held food")]
+    [SerializeField]
+    private float foodScale = 0.005f;
+    /// <summary>
+    /// Local z angle of held food, in degrees.
+    /// </summary>
+    [SerializeField]
+    private float foodTilt = -177.48f;
+    /// <summary>
+    /// Used instead of foodTilt by characters whose name contains "boy".
+    /// </summary>
+    [SerializeField]
+    private float boyFoodTilt = -184.48f;
+    /// <summary>
+    /// One entry per game type. If a game type is listed twice, the first entry is used.
+    /// </summary>
+    [SerializeField]
+    private List<FoodPlacement> foodPlacements = new List<FoodPlacement>
+    {
+        new FoodPlacement { game = GameType.None, localPosition = new Vector3(1.04f, -0.27f, 0) },
+        new FoodPlacement { game = GameType.Taco, localPosition = new Vector3(1.04f, -0.27f, 0) },
+        new FoodPlacement { game = GameType.Rice, localPosition = new Vector3(0.8f, -0.28f, 0) },
+        new FoodPlacement { game = GameType.Cookie, localPosition = new Vector3(0.64f, -0.21f, 0) },
+        new FoodPlacement { game = GameType.Cake, localPosition = new Vector3(0.52f, -1.25f, 0) }
+    };
+
+    /// <summary>
+    /// Local position of the light object under photoParent.
+    /// </summary>
+    [Header("Light")]
+    [SerializeField]
+    private Vector3 lightPosition = new Vector3(-24.6f, 57.2f, 0);
 
     private void Start()
     {
@@ -82,36 +130,24 @@
         SetTimeout.add(0.2f, delegate ()
         {
             food.SetParent(foodParent);
-            // The food is shrunk to 0.005 because the anchor's local scale is far larger than the
-            // UI object's.
-            food.transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
+            food.transform.localScale = new Vector3(foodScale, foodScale, foodScale);
 
             // Characters whose name contains "boy" hold the food at a slightly different angle.
             if (name.Contains("boy"))
             {
-                food.transform.localEulerAngles = new Vector3(0f, 0f, -184.48f);
+                food.transform.localEulerAngles = new Vector3(0f, 0f, boyFoodTilt);
             }
             else
             {
-                food.transform.localEulerAngles = new Vector3(0f, 0f, -177.48f);
+                food.transform.localEulerAngles = new Vector3(0f, 0f, foodTilt);
             }
 
-            if (Singleton<GameModel>.Instance.Game == GameType.None || Singleton<GameModel>.Instance.Game == GameType.Taco)
+            var game = Singleton<GameModel>.Instance.Game;
+            var placement = foodPlacements.Find(p => p.game == game);
+            // A game type without an entry keeps the food's local position from the reparent.
+            if (placement != null)
             {
-                food.transform.localPosition = new Vector3(1.04f, -0.27f, 0);
-            }
-            else if (Singleton<GameModel>.Instance.Game == GameType.Rice)
-            {
-                food.transform.localPosition = new Vector3(0.8f, -0.28f, 0);
-            }
-            else if (Singleton<GameModel>.Instance.Game == GameType.Cookie)
-            {
-                food.transform.localPosition = new Vector3(0.64f, -0.21f, 0);
-            }
-            else if (Singleton<GameModel>.Instance.Game == GameType.Cake)
-            {
-                // Any other game type keeps the food's local position from the reparent.
-                food.transform.localPosition = new Vector3(0.52f, -1.25f, 0);
+                food.transform.localPosition = placement.localPosition;
             }
             
             ChangeAnimation(4);
@@ -119,11 +155,11 @@
     }
 
     /// <summary>
-    /// Puts the light object under the photo anchor at a fixed offset.
+    /// Puts the light object under the photo anchor at lightPosition.
     /// </summary>
     public void SetPhoto(RectTransform light)
     {
         light.SetParent(photoParent);
-        light.transform.localPosition = new Vector3(-24.6f, 57.2f, 0);
+        light.transform.localPosition = lightPosition;
     }
 }
